Every image update of a container visual empties its canvas and puts all the child visuals back, even when the set of elements has not changed. Children that are still wanted leave the visual tree and come back each time, so they lose keyboard focus and mouse capture and go through unload and load again. An update should leave children that are still wanted on the canvas, and touch only those that appear, disappear or change order. The resulting children, their order and their positions must be the same as today, and subclasses must keep working unchanged.

UpdateImage starts with a call to Clear on the canvas children, then walks GetImageElements, asks SchemeElementVisualSelector for each visual, adds it and sets its left and top. The selector returns the visual cached on the element, so in the usual case the very instances that have just been thrown out are added again. The final picture is right, but every child makes a round trip out of the visual tree.

In WPF that round trip has effects. An element that leaves the tree loses mouse capture and keyboard focus, gets Unloaded and then Loaded, and the canvas is measured again. The container visuals derived from this class are resizeable, and they call UpdateImage as well as scaling their children, so an update probably follows many size changes. That is when a child being worked with should stay put.

The obvious approach is to collect all wanted visuals first and then compare them with the canvas. I reject it because of the order of events. Clearing first also frees every visual before the selector runs, and the selector may create a visual for a new element. If that new element is itself a container, creating its visual may fill its own canvas with children that have just moved over from this one. With the old children still in place, WPF would refuse the second parent. So children whose elements are gone have to leave before the first lookup.

To do that without calling the selector, the class must know which element each canvas child stands for. I keep a dictionary from child to element. The key is the visual because WPF visuals compare by reference, whereas I do not want a long-lived table to depend on how elements hash. The set of wanted elements is built fresh for each update, so a change in an element between updates cannot leave a stale entry behind.

The update then has three steps. It takes the elements into a list and releases children whose element is not in it. It walks the list as before, skipping elements without a visual, and puts each visual at the next position. Finally it drops everything beyond the last placed position. That last step covers an element that is still wanted but now has a different visual, or none: the old visual gets pushed behind the placed ones and is trimmed off the end.

Take a canvas holding visuals of A, B and C, with the same three elements yielded again. Today three children go out and three come in. With the new steps nothing is released, the visuals are found at 0, 1 and 2, which are the positions they should have, and only left and top are set. Now let the elements be A, C and D. Today it is again three out and three in. With the new steps B is released, A stays at 0, C is found at 1, and D has index -1 and is inserted at 2.

A change of order is handled by taking the visual out and inserting it at its position. This is not the minimum number of moves: going from A, B, C to B, C, A moves B and then C, where moving A alone would do. I accept that, since the order is right and the case should be rare next to a plain resize. Moved children still make the round trip, which matches what is asked for.

Placement relies on the children before the current position being final. A visual found at a lower index can therefore only mean that the same visual has come up twice in one update. Today the second Add throws because the visual already has a parent. I leave that visual where it is and let Insert throw for the same reason, so the mistake is not hidden. If an update does fail halfway, the next one still starts from what is really on the canvas, because the dictionary entry is written only after the insertion succeeds.

A test should use a small subclass with a changeable element list and check that an unchanged list raises no Unloaded on the children, that removal, insertion and reordering give the yielded order, and that a changed PosX or PosY still reaches the canvas. It should also replace the visual of one element and check that the old one is gone, and move a child into a newly created nested container. It remains to be checked that no child visual depends on Loaded firing at every update.

@@ -1,12 +1,14 @@
 /*
  * Base for visuals that draw other scheme elements on a private Canvas. Subclasses supply those
- * elements through GetImageElements, and UpdateImage rebuilds the canvas from them.
+ * elements through GetImageElements, and UpdateImage brings the canvas in line with them, leaving
+ * the visuals that are still wanted where they are.
  * ScaleChildrenOnResize passes a resize on to each child's visual, using
  * SchemeElementVisualSelector to find or create it.
  */
 using Melrevio.CZGLib.CZG2.MnemoScheme.Elements;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Melrevio.MnemoArt.SchemeElementVisuals
@@ -20,6 +22,10 @@
         /// </summary>
         private readonly Canvas
             _canvas;
+
+        // The element behind each canvas child, so a child can be released before any visual lookup.
+        private readonly Dictionary<UIElement, MnemoSchemeElement>
+            _drawnElements = new Dictionary<UIElement, MnemoSchemeElement>();
 
         protected ContainerSchemeElementVisual()
         {
@@ -35,10 +41,15 @@
 
         public virtual void UpdateImage()
         {
-            // The canvas is cleared first, so repeated calls do not stack children. The selector
-            // returns the visual cached on each element, so the same instances are added again.
-            _canvas.Children.Clear();
-            foreach (MnemoSchemeElement container in GetImageElements())
+            List<MnemoSchemeElement> elements = GetImageElements().ToList();
+
+            // Visuals of missing elements leave before the selector runs, because creating the visual
+            // of a new container element may put them on its own canvas.
+            ReleaseMissingElements(elements);
+
+            // The children before this index are already the final ones.
+            int position = 0;
+            foreach (MnemoSchemeElement container in elements)
             {
                 SchemeElementVisual visual = SchemeElementVisualSelector.GetSchemeElementVisual(container);
 
@@ -46,12 +57,48 @@
                 if (visual == null)
                     continue;
 
-                _canvas.Children.Add(visual);
+                PlaceVisual(container, visual, position++);
                 Canvas.SetLeft(visual, visual.PosX);
                 Canvas.SetTop(visual, visual.PosY);
             }
 
+            // What remains behind the placed children are visuals their elements no longer use.
+            while (_canvas.Children.Count > position)
+                RemoveVisualAt(_canvas.Children.Count - 1);
+
             InvalidateVisual();
+        }
+
+        private void ReleaseMissingElements(IEnumerable<MnemoSchemeElement> elements)
+        {
+            var wanted = new HashSet<MnemoSchemeElement>(elements);
+            for (int i = _canvas.Children.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_drawnElements[_canvas.Children[i]]))
+                    RemoveVisualAt(i);
+            }
+        }
+
+        private void RemoveVisualAt(int index)
+        {
+            _drawnElements.Remove(_canvas.Children[index]);
+            _canvas.Children.RemoveAt(index);
+        }
+
+        private void PlaceVisual(MnemoSchemeElement element, SchemeElementVisual visual, int position)
+        {
+            int current = _canvas.Children.IndexOf(visual);
+            if (current != position)
+            {
+                // A lower index means the same visual came up twice. It is left in place, so Insert
+                // throws because the visual already has a parent.
+                if (current > position)
+                    _canvas.Children.RemoveAt(current);
+
+                _canvas.Children.Insert(position, visual);
+            }
+
+            _drawnElements[visual] = element;
         }
 
         protected virtual void ScaleChildrenOnResize(IEnumerable<MnemoSchemeElement> elements, float oldWidth, float oldHeight, float newWidth, float newHeight, bool saveAspectY = false)
